The game-over high-score table can contradict itself. When the player's name is blank (an empty or all-space first argument), the run is announced as "rank N", but its row is hidden and the rows below are renumbered, so someone else appears at rank N. A blank name should fall back to the default, and table ranks should always match the announced rank.

At start-up `playerName` is taken from `args[0]` as it stands, with "Player" used only when no argument is given. An empty argument or a run of spaces therefore gets through. At game over, after printing the game-over message, `GameOver` does two things. It announces the new entry's rank as the index from `Hiscores.addHighscore` plus one. It then prints the table from `getHighscores()`, filtering out entries whose `username` is `string.Empty` and numbering the rest with a separate `rank` counter that only advances for printed rows. Those two numberings agree only while every hidden entry sits after every visible one.

A blank name breaks that assumption. Suppose the table holds "Ann" and "Bob" and the player scores between them under an empty name. `addHighscore` probably returns 1, so the program prints "rank 2". The new entry has an empty username, so the filter hides it. The counter then numbers Ann 1 and Bob 2, and the table lists Bob at the rank just announced for the player. A name of only spaces is not filtered. It shows up as a blank-looking row, which is little better.

I want to fix both ends. First, the name should be trimmed, and "Player" used whenever nothing is left. A whitespace-only argument then behaves like a missing one, and the entry can never be one the table hides. Second, the table should number each row by its position in the full list returned by `getHighscores()`, not by a counter that skips hidden rows. That is the same position `addHighscore` reports, so the announcement and the table come from one source and stay in step even if saved data holds empty placeholder entries in the middle. Fixing only the name would leave the numbering fragile against such data. Fixing only the numbering would still let a blank-named player vanish from the table. So both changes are needed.

To number by position I materialise the entries once with `ToList()` and loop by index, keeping the existing `username != string.Empty` test and the existing format string. When all empty entries trail the named ones, which is probably the usual case, the output is exactly what it is today. A trimmed name also changes what is stored for an argument like " Ann ", which becomes "Ann". That is intended and touches no stored format.

A test should pin down three things. Passing "" or "   " as the first argument must record and print the entry as "Player". Passing " Ann " must store "Ann". With an empty-named entry placed between two named ones in the saved table, the printed ranks must skip that number rather than close the gap: Ann 1, Bob 3, not Ann 1, Bob 2. The announced rank must always match the number printed beside the player's row.

@@ -12,7 +12,7 @@
 {
 	static void Main(string[] args)
 	{
-		string playerName = args.Length > 0 ? args[0] : "Player";
+		string playerName = args.Length > 0 && args[0].Trim().Length > 0 ? args[0].Trim() : "Player";
 		UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 7);
 		ExampleScene.Build();
 
@@ -83,8 +83,9 @@
 		int money = Player.Instance.score.money;
 		if (Hiscores.isHighscore(money))
 			Console.WriteLine("New high score for " + playerName + ": rank " + (Hiscores.addHighscore(money, playerName) + 1));
-		int rank = 1;
-		foreach (Hiscores.HighscoreEntry entry in Hiscores.getHighscores().Where(e => e.username != string.Empty))
-			Console.WriteLine(string.Format("  {0,2}. {1,-16} ${2}", rank++, entry.username, entry.score));
+		var entries = Hiscores.getHighscores().ToList();
+		for (int i = 0; i < entries.Count; i++)
+			if (entries[i].username != string.Empty)
+				Console.WriteLine(string.Format("  {0,2}. {1,-16} ${2}", i + 1, entries[i].username, entries[i].score));
 	}
 }
